A correction document can only be settled against a single shipment and a single delivery. When the goods go out or come in over several documents, closing looks at just one linked shipping document and one linked delivery document. It also counts just one linked position of each kind per correction position, so the correction can close too early and with wrong quantities and values. Support split shipments and deliveries: stay open, without an error, until every linked document is closed, then count every linked position. Corrections with at most one of each must close as they do today.

The handler treats the link between a correction and its goods movements as one to one. It fetches one shipping document and one delivery document with FirstOrDefaultAsync and compares that single status with Closed. Then, for each correction position, it fetches one shipping position and one delivery position in the same way. The comment above those position queries admits that FirstOrDefault picks one if several link to it. Nothing in these lines prevents several from linking, so a correction fulfilled in parts gets a result based on whichever row comes back first.

There are two separate consequences. The first is the gate: with one shipping document Closed and another still open, the query has no ordering, so the database decides whether the handler stops or goes on. The second is the arithmetic. Take a Plus correction position with QuantityBefore 10 and two linked shipping positions of 3 and 4. Today the shipping step gives 13 or 14, depending on the row returned. It should give 17, and the shipped value has the same gap.

For the gate I want to ask the opposite question: is there any linked document whose status is not Closed? An AnyAsync over the linked documents with that condition answers it for both kinds. No linked document means no match, so having none still does not block closing, and a single linked document behaves as it does now. The silent return of Unit.Value stays, because an unfinished shipment is an ordinary state here and not a failure. I could load all linked documents and test them in memory, but the handler only needs a yes or no, and the existing condition on CorrectionDocument already runs in the database. This does move the DocumentStatus comparison into the query, so the property has to be mapped on both entities. It probably is, but that is worth checking.

For the positions I fetch lists with ToListAsync and turn each null check into a loop. The switch inside each block already adjusts the running Quantity and ShippedUnitsValue, so running it once per linked position accumulates correctly without touching the switch. Its break statements leave only the switch, so a position does not end the loop. An empty list skips the block just as a null does now. The alternative is summing quantity and value in the database first, but that would need its own decision on null quantities and would separate the delivery price from its quantity. Looping keeps the present treatment of each row.

The delivery side has a filter to preserve: only positions with a positive quantity count. That has to apply to each delivery position, not to their total, so I put it on the list being iterated. Take a Minus correction position that stands at Quantity 7 after shipping, with deliveries of 2 and 1, both at price 5. Today it ends at 9 with the value raised by 10, or at 8 with the value raised by 5. With both counted it ends at 10 with the value raised by 15. A third delivery row with a null or zero quantity changes nothing, whereas today such a row could be the one picked and hide the real deliveries.

The reset to the Before values sits ahead of both loops, once per correction position, and it must stay there. Inside a loop it would throw away the earlier shipments. Since it stays outside, a run still starts from scratch and not from previously adjusted numbers.

Callers keep the same contract. The correction document controller sends the command with only an id, and that still works. What it can notice is that a correction with one closed and one open shipment now reliably stays open. Corrections that are already Closed are still left alone, so any that closed on partial figures are not recalculated. Repairing those would be a separate decision.

Tests should pin the gate with two shipping documents, one open and one Closed, in both insertion orders, and the same for deliveries. They should also cover the 3 and 4 shipment case for Plus and its mirror for Minus, two priced deliveries, and a mix with a null-quantity delivery. A correction with no linked documents and one with exactly one of each guard the present behaviour.

@@ -50,13 +50,19 @@
         // The shipping and delivery lookups compare entity references, which NHibernate LINQ turns
         // into a comparison of the referenced ids.
         var document = await worker.Session.Query<CorrectionDocument>().Where(x => x.Id == request.Id).FirstOrDefaultAsync(cancellationToken);
-        var shippingDocument = await worker.Session.Query<ZalmeMex.DataModel.Shipment.ShippingDocument>().Where(x => x.CorrectionDocument == document).FirstOrDefaultAsync(cancellationToken);
-        // Closing stops without error while a linked shipping document is not Closed; having no
-        // shipping document at all does not block it.
-        if (shippingDocument != null && shippingDocument.DocumentStatus != ZalmeMex.Common.Enums.Document.DocumentStatus.Closed)
+        // Closing stops without error while any linked shipping or delivery document is not
+        // Closed; having no linked document at all does not block it.
+        var hasOpenShippingDocument = await worker.Session
+          .Query<ZalmeMex.DataModel.Shipment.ShippingDocument>()
+          .Where(x => x.CorrectionDocument == document && x.DocumentStatus != ZalmeMex.Common.Enums.Document.DocumentStatus.Closed)
+          .AnyAsync(cancellationToken);
+        if (hasOpenShippingDocument)
           return Unit.Value;
-        var deliveriesDocument = await worker.Session.Query<ZalmeMex.DataModel.Deliveries.DeliveryDocument>().Where(x => x.CorrectionDocument == document).FirstOrDefaultAsync(cancellationToken);
-        if (deliveriesDocument != null && deliveriesDocument.DocumentStatus != ZalmeMex.Common.Enums.Document.DocumentStatus.Closed)
+        var hasOpenDeliveryDocument = await worker.Session
+          .Query<ZalmeMex.DataModel.Deliveries.DeliveryDocument>()
+          .Where(x => x.CorrectionDocument == document && x.DocumentStatus != ZalmeMex.Common.Enums.Document.DocumentStatus.Closed)
+          .AnyAsync(cancellationToken);
+        if (hasOpenDeliveryDocument)
           return Unit.Value;
         // An already closed document is left as is, so a repeated call neither resets ClosureDate
         // nor recomputes positions.
@@ -68,16 +74,16 @@
         document.ShippedUnitsValue = decimal.Zero;
         foreach (CorrectionDocumentPosition correctionDocumentPosition in document.Positions)
         {
-          // At most one shipping position and one delivery position are taken per correction
-          // position; FirstOrDefault picks one if several link to it.
-          var shippingDocumentPosition = await worker.Session
+          // A correction position can be fulfilled in parts, so every shipping and delivery
+          // position linked to it is taken.
+          var shippingDocumentPositions = await worker.Session
             .Query<ZalmeMex.DataModel.Shipment.ShippingDocumentPosition>()
             .Where(x => x.CorrectionDocumentPosition == correctionDocumentPosition)
-            .FirstOrDefaultAsync(cancellationToken);
-          var deliveriesDocumentPosition = await worker.Session
+            .ToListAsync(cancellationToken);
+          var deliveriesDocumentPositions = await worker.Session
             .Query<ZalmeMex.DataModel.Deliveries.DeliveryDocumentPosition>()
             .Where(x => x.CorrectionDocumentPosition == correctionDocumentPosition)
-            .FirstOrDefaultAsync(cancellationToken);
+            .ToListAsync(cancellationToken);
 
           // Starting from the stored Before values means Quantity and ShippedUnitsValue are
           // recomputed from scratch on every run, not accumulated.
@@ -85,8 +91,8 @@
           correctionDocumentPosition.ShippedUnitsValue = correctionDocumentPosition.ShippedUnitsValueBefore;
           // Shipped quantity and value are added for a Plus correction and subtracted for a Minus
           // one; other types keep the Before values. Example: Plus, QuantityBefore 10, shipped 3
-          // gives 13.
-          if (shippingDocumentPosition != null)
+          // and 4 gives 17.
+          foreach (var shippingDocumentPosition in shippingDocumentPositions)
           {
             switch (document.DocumentType)
             {
@@ -104,8 +110,8 @@
           }
           // Delivery positions count only with a positive quantity and act opposite to shipments,
           // adjusting the value by NetUnitPrice times quantity. Example: Minus, Quantity 7,
-          // delivery 2 at price 5 gives Quantity 9 and value raised by 10.
-          if (deliveriesDocumentPosition != null && deliveriesDocumentPosition.Quantity.HasValue && deliveriesDocumentPosition.Quantity.Value > decimal.Zero)
+          // deliveries 2 and 1 at price 5 give Quantity 10 and value raised by 15.
+          foreach (var deliveriesDocumentPosition in deliveriesDocumentPositions.Where(x => x.Quantity.HasValue && x.Quantity.Value > decimal.Zero))
           {
             switch (document.DocumentType)
             {
